A fingerprint record stores its finger as a bare optional number, and nothing in the class says which finger a number means. Every screen or search that wants to say "right thumb" has to bring its own numbering. Give the record one fixed meaning: 1 to 5 are right thumb to right little finger, 6 to 10 the same on the left. Callers should be able to read hand, digit and a short English description, hear when those change, and create a record for a named finger. Numbers outside the range must stay accepted, and stored data and XML must not change.

The `Finger` property is an `Int32?` with a `[Column]` attribute and no explanation. Its setter compares the old and new values, stores the new one and raises a single notification for `FINGER`. As far as this class is concerned, 1 and 7 are just different integers. The meaning of the number lives in whoever writes or displays it, and two such places can disagree without anything here noticing.

The cause is a missing definition, not a faulty calculation. The class owns the number, so it is the natural owner of the numbering. I want one place that turns a number into a hand and a digit, and one that goes the other way, both resting on the same constants so they cannot drift apart.

The numbering I settle on counts from the thumb outwards, right hand first: 1 is the right thumb, 5 the right little finger, 6 the left thumb and 10 the left little finger. That is the customary order of a ten-print card. Whether the records already stored were captured with this order still has to be checked against the enrolment side. If they were not, the names would be wrong for old data, although the numbers themselves would be untouched.

The obvious alternative is to change the type of `Finger` to an enumeration. I reject that because the property is a mapped column and its element is read with `ReadElementContentAsInt`, so a new type would reach into the query layer and into every caller that assigns an integer. Keeping `Int32?` and deriving the rest leaves storage and callers alone.

Another option is to keep hand and digit as fields next to the number. That gives three pieces of state that can contradict each other, and the XML reader writes straight to `_Finger` without going through the setter, so it would need extra code to keep them aligned. I compute `Hand`, `Digit` and `FingerDescription` from `_Finger` each time they are read. A record filled from XML then answers correctly with no change to how it is read.

The arithmetic is small. The private helper subtracts 1 to get an offset from 0 to 9; dividing by 5 gives the hand and the remainder gives the digit. This relies on the values of the two enumerations, so I write those values out and say in their comments that the numbering depends on them. `GetFingerNumber` does the reverse and rejects an undefined enumeration value with `ArgumentOutOfRangeException`, since a cast such as `(DigitKind)7` would otherwise yield the number of some other finger.

Take a record whose finger is 7. Today a reader gets 7 back and nothing more. With the new members the offset is 6, so 6 / 5 is 1, which is `HandSide.Left`, and 6 % 5 is 1, which is `DigitKind.Index`. `FingerDescription` is "Left index finger", and `GetFingerNumber(HandSide.Left, DigitKind.Index)` returns 7 again. `Finger` itself still returns 7.

Now take 12, which the setter accepts today and must go on accepting. The helper returns null because 12 is above the last finger, so `Hand` and `Digit` are both null. The description is "Finger 12", because showing the number is more useful than an empty cell and avoids claiming a finger that is not known. Zero behaves the same way and reads "Finger 0". When no finger is set at all, all three derived values are null.

I considered rejecting numbers outside 1 to 10 in the setter. That would turn a naming feature into a validation rule and could break an assignment that works now, possibly for data from a device with its own numbering. The XML path would also bypass it, so the rule would hold only half the time. Leaving such numbers unnamed is the honest result.

Notifications need some care, because a bound list showing the description would otherwise go stale when the number changes. The setter captures the old hand and digit before storing. It then raises `FINGER` first, as now, followed by the description, whose text differs for every different number. Hand and digit are announced only if they really moved. Going from 1 to 3 raises the finger, the description and the digit, but not the hand. Going from 3 to 8 raises the hand and not the digit, since both are middle fingers. Assigning the same number still raises nothing.

The three derived properties carry no `[Column]` attribute, and I add no query fields for them, because there is no such column to filter on. A search for a given finger still goes through `Where.Finger`, and the comment there points to `GetFingerNumber` for the value to compare with. I also leave the names out of the XML: the consumers of that output probably expect the elements they have today, and the number already carries the information.

For creating a record I add a constructor taking a hand and a digit, and a matching `GetTemplate` overload, since the class already pairs its template constructor with a static method. The constructor assigns through the `Finger` property, not the field, so whatever the base class does on a property change applies here too. `Person` adds fingerprints with `new Fingerprint(templateParts)` and reads them from XML as a sequence; both keep working, because the existing constructors stay as they are and the new one differs in its number of arguments.

The enumerations are nested in the class, as `Where` already is, which keeps short names from clashing with other types in the namespace. A nested type cannot share a name with a property of the same class, so they are `HandSide` and `DigitKind` while the properties are `Hand` and `Digit`. The description is plain English built in code. If the program translates its texts, a screen can build its own wording from the two enumerations.

Tests should pin the whole numbering, not a sample: each of the ten hand and digit pairs should give its expected number and come back as the same pair. Next come null, 0, 11 and a negative number, checking that the number is kept and the hand and digit are null. A third group should record the notifications for 1 to 3, 3 to 8, 10 to 11 and an unchanged assignment. Finally, a record read from XML with finger 6 should report the left thumb, which guards the decision to derive everything from the field.

@@ -5,6 +5,8 @@
  * Setters raise change notifications only when the value differs. XML writing and reading cover
  * the key, finger and data before handing off to the base class, and the owning Person is attached
  * through IChildOf<Person> rather than through XML.
+ * The finger number counts from 1 (right thumb) to 10 (left little finger). Hand, digit and
+ * description are derived from that number and are neither stored nor written to XML.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,21 @@
         private const String FINGER = "Finger";
         private const String VALUE = "Value";
 
+        /// <summary>
+        /// Names of the properties derived from the finger number. They serve change notifications
+        /// only; no XML element or column carries them.
+        /// </summary>
+        private const String HAND = "Hand";
+        private const String DIGIT = "Digit";
+        private const String FINGER_DESCRIPTION = "FingerDescription";
+
+        /// <summary>
+        /// Bounds of the finger numbering: five digits on the right hand, then five on the left.
+        /// </summary>
+        private const Int32 FIRST_FINGER = 1;
+        private const Int32 DIGITS_PER_HAND = 5;
+        private const Int32 LAST_FINGER = FIRST_FINGER + 2 * DIGITS_PER_HAND - 1;
+
         #endregion
 
         #region Private Fields
@@ -76,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// 1 to 5 are the right thumb to the right little finger, 6 to 10 the same on the left.
+        /// Other numbers are accepted and kept, but have no Hand or Digit.
+        /// </summary>
         [Column]
         public Int32? Finger
         {
@@ -84,8 +105,16 @@
             {
                 if (!_Finger.Equals(value))
                 {
+                    HandSide? oldHand = Hand;
+                    DigitKind? oldDigit = Digit;
+
                     _Finger = value;
                     OnPropertyChanged<Fingerprint>(FINGER);
+
+                    // Every number has its own description, so that one always changes too.
+                    OnPropertyChanged<Fingerprint>(FINGER_DESCRIPTION);
+                    if (oldHand != Hand) OnPropertyChanged<Fingerprint>(HAND);
+                    if (oldDigit != Digit) OnPropertyChanged<Fingerprint>(DIGIT);
                 }
             }
         }
@@ -111,6 +140,91 @@
 
         #endregion
 
+        #region Finger Identification
+
+        /// <summary>
+        /// The hand the finger number stands for, or null when no finger is set or the number lies
+        /// outside the numbering.
+        /// </summary>
+        public HandSide? Hand
+        {
+            get
+            {
+                Int32? offset = GetFingerOffset();
+                if (offset == null) return null;
+
+                return (HandSide)(offset.Value / DIGITS_PER_HAND);
+            }
+        }
+
+        /// <summary>
+        /// The digit on that hand, or null in the same cases as Hand.
+        /// </summary>
+        public DigitKind? Digit
+        {
+            get
+            {
+                Int32? offset = GetFingerOffset();
+                if (offset == null) return null;
+
+                return (DigitKind)(offset.Value % DIGITS_PER_HAND);
+            }
+        }
+
+        /// <summary>
+        /// English text such as "Right thumb". A number outside the numbering is shown as it is,
+        /// for example "Finger 12"; null when no finger is set.
+        /// </summary>
+        public String FingerDescription
+        {
+            get
+            {
+                if (_Finger == null) return null;
+
+                HandSide? hand = Hand;
+                DigitKind? digit = Digit;
+                if (hand == null || digit == null) return "Finger " + _Finger.Value;
+
+                return (hand.Value == HandSide.Right ? "Right " : "Left ") + GetDigitText(digit.Value);
+            }
+        }
+
+        /// <summary>
+        /// The number to store in Finger, or to compare the Finger column with, for a named finger.
+        /// </summary>
+        public static Int32 GetFingerNumber(HandSide hand, DigitKind digit)
+        {
+            if (!Enum.IsDefined(typeof(HandSide), hand)) throw new ArgumentOutOfRangeException("hand");
+            if (!Enum.IsDefined(typeof(DigitKind), digit)) throw new ArgumentOutOfRangeException("digit");
+
+            return FIRST_FINGER + (Int32)hand * DIGITS_PER_HAND + (Int32)digit;
+        }
+
+        /// <summary>
+        /// Zero-based position in the numbering, or null when the number names no finger.
+        /// </summary>
+        private Int32? GetFingerOffset()
+        {
+            if (_Finger == null || _Finger.Value < FIRST_FINGER || _Finger.Value > LAST_FINGER) return null;
+
+            return _Finger.Value - FIRST_FINGER;
+        }
+
+        private static String GetDigitText(DigitKind digit)
+        {
+            switch (digit)
+            {
+                case DigitKind.Thumb: return "thumb";
+                case DigitKind.Index: return "index finger";
+                case DigitKind.Middle: return "middle finger";
+                case DigitKind.Ring: return "ring finger";
+                case DigitKind.Little: return "little finger";
+                default: throw new ArgumentOutOfRangeException("digit");
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public Fingerprint() : this(TemplateParts.None)
@@ -118,6 +232,13 @@
         }
         public Fingerprint(TemplateParts templateParts)
         {
+        }
+        /// <summary>
+        /// Creates a record for a named finger, with no print data yet.
+        /// </summary>
+        public Fingerprint(HandSide hand, DigitKind digit) : this(TemplateParts.None)
+        {
+            Finger = GetFingerNumber(hand, digit);
         }
 
         #endregion
@@ -148,6 +269,7 @@
             {
                 case FINGERPRINT_ID: _FingerprintId = reader.ReadElementContentAsInt(); break;
 
+                // Any number is taken as it comes; hand and digit are worked out when asked for.
                 case FINGER: _Finger = reader.ReadElementContentAsInt(); break;
 
                 // The element text is stored unparsed on the string side of the conversion, the
@@ -214,6 +336,10 @@
         {
             return new Fingerprint(TemplateParts.None);
         }
+        public static Fingerprint GetTemplate(HandSide hand, DigitKind digit)
+        {
+            return new Fingerprint(hand, digit);
+        }
         public static Fingerprint GetTemplate(TemplateParts templateParts)
         {
             return new Fingerprint(templateParts);
@@ -226,6 +352,32 @@
         private static ILazyConversion<String, Byte[]> CreateLazyConversion()
         {
             return new LazyBinaryValue();
+        }
+
+        #endregion
+
+        #region Finger Types
+
+        /// <summary>
+        /// The finger numbering is calculated from these values, so they must not be reordered.
+        /// </summary>
+        public enum HandSide
+        {
+            Right = 0,
+            Left = 1
+        }
+
+        /// <summary>
+        /// Digits counted from the thumb outwards. The finger numbering is calculated from these
+        /// values, so they must not be reordered.
+        /// </summary>
+        public enum DigitKind
+        {
+            Thumb = 0,
+            Index = 1,
+            Middle = 2,
+            Ring = 3,
+            Little = 4
         }
 
         #endregion
@@ -242,6 +394,10 @@
             {
                 get { return Table<Fingerprint>.Field(FINGERPRINT_ID); }
             }
+            /// <summary>
+            /// The column holds the finger number; GetFingerNumber gives the number of a named
+            /// finger to compare it with.
+            /// </summary>
             public static Field Finger
             {
                 get { return Table<Fingerprint>.Field(FINGER); }
